Dividing one decimal column by another stops with a DivideByZeroException at the first zero divisor, even when the operation allows nulls. The rows after it never get a quotient, so a single zero in the data costs the caller the whole column.

When nulls are allowed, a row with a zero decimal divisor should come out as null in the result column, and the remaining rows should still be computed. This should hold for every result type of decimal by decimal division. Operations without nulls should keep throwing, and out-of-range quotients should still raise OverflowException.

The nine overloads that take two decimal arrays share one shape when `_allowNull` is set. They read the null flag and sentinel of both input columns, read the result sentinel from `_resultColumn`, and walk the rows. A row where either operand equals its column's sentinel gets `resultNullValue`. Every other row gets `col1[i] / col2[i]`, cast to the element type of `res`.

The problem is in that last step. Decimal arithmetic has no infinity, so a zero divisor makes the division itself throw DivideByZeroException. The existing comment in the `long` overload says exactly this, and adds that the loop ends with only the earlier rows written. The sentinel test helps only when the dividend equals its own column's sentinel, or when the divisor column allows nulls and its sentinel happens to be zero.

Take `col1` = {7m, 5m, 9m}, `col2` = {2m, 0m, 3m} and a `long` result, with nulls allowed and none of these values serving as a sentinel. Today the first row stores 3, because 3.5m truncates toward zero. The second row throws, and the third entry of `res` keeps whatever it held before. With the new behaviour the three entries are 3, `resultNullValue` and 3, and the method returns normally.

Null is the natural answer for such a row. The quotient is undefined, and in this branch the loop already holds a value that means "no result here", so nothing new has to be invented to represent it. Storing 0 would be worse, because it would look like a genuine quotient.

The smallest solution would be an additional `col2[i] == 0` term in each of the nine conditions. I prefer not to do that, because it leaves nine copies of a rule that now has three parts, and a later correction could easily miss one. The row rule is identical in all nine overloads. Only the result sentinel and the final cast differ, so the rule can live in one place while those two stay in each overload.

I therefore move the decision and the division into a private static `TryDivide`. It returns false when the dividend is its sentinel, when the divisor is its sentinel, or when the divisor is zero. Otherwise it sets `quotient` and returns true. Each overload then chooses between its own cast of `quotient` and `resultNullValue`. I considered going further and sharing the whole loop through a conversion delegate, but that would add an indirect call for every row to save only a few more lines.

The flags also need a convenient form. Today each overload carries a boolean and a value per column, with 0 as a fallback that must never be compared. `GetDecimalSentinel` returns a `decimal?` instead, which is null when the column does not allow nulls. Comparing a `decimal` with a null `decimal?` using `==` gives false, so a column without nulls masks nothing through its sentinel. A legitimate 0m dividend in such a column is therefore still divided: 0m / 2m gives 0m.

Both sentinels are still read before the loop, so the column objects are not consulted for each row. The new cost per row is a static call, two nullable comparisons and a zero test. I expect that to be small next to a decimal division, although a measurement on a large column would be the way to confirm it. The `_cancelled` test stays in the loop header, so cancellation is checked as often as before.

Masked rows need no special ordering. If the divisor's sentinel is 0m, a zero divisor already produced `resultNullValue`, and it still does. If the dividend is null and the divisor is zero, the row is null whichever test matches first. A row with 0m on both sides, where neither value is a sentinel, becomes null as well, because 0m / 0m is as undefined as 5m / 0m.

Range errors must stay as they are. With an `sbyte` result, 256m / 2m gives 128m, and the cast throws OverflowException today. The new expression performs the same checked cast on the same decimal quotient, so it throws too. The same applies when the division itself exceeds the range of decimal, since `TryDivide` does not catch anything. An overflow suggests that the result type is too small for the data, and hiding that behind a null would make a wrong configuration hard to notice.

I leave the branch for `_allowNull` being false alone. Callers of that mode have not asked for nulls, so writing a sentinel there would put a value in the result that nothing marks as missing. The exception remains the honest outcome in that case. I want the comment at the top of the file to state this difference, because the two modes now treat a zero divisor differently.

I also leave division by a floating-point column out of scope. Its arithmetic follows different rules for zero, and a result such as infinity may be something callers rely on. Deciding what those overloads should do is a separate question. Limiting this change to decimal by decimal keeps it to the operand pair where the division itself raises DivideByZeroException.

Two existing comments become false and have to change with the code. The one in the `long` overload and the one in the `decimal` overload both say that an unmasked zero divisor throws. What they say about OverflowException is still correct and should stay. On the caller side, `DivBinary` is constructed with no arguments, and that keeps working because the class gains only private methods. The overload signatures do not change either. The only difference a caller can notice is a null row where an exception used to end the operation.

Tests should cover each of the nine result types with a zero divisor in the middle of the column, and check that the rows on both sides are correct. Further cases should pin a null dividend over a zero divisor, a column whose flag is off with a 0m dividend, and an OverflowException for 256m / 2m into `sbyte`. One more should confirm that DivideByZeroException still appears when `_allowNull` is false.

@@ -7,7 +7,9 @@
  * With a double or float right operand the decimal is first converted to that floating type and
  * divided in floating point, while a decimal right operand keeps the whole division in decimal;
  * each loop tests _cancelled before every row and stops as soon as it is set, leaving later
- * entries of res unchanged.
+ * entries of res unchanged. When both operands are decimal and _allowNull is set, a row whose
+ * divisor is zero also receives the result sentinel; with _allowNull clear such a row still throws
+ * DivideByZeroException.
  */
 #region Using directives
 
@@ -470,6 +472,31 @@
             }
         }
         /// <summary>
+        /// Null sentinel of a decimal input column, or null when that column does not allow nulls.
+        /// </summary>
+        private decimal? GetDecimalSentinel(int index)
+        {
+            return _columns[index].AllowNull ? _columns[index].NullValue.decimalValue : (decimal?)null;
+        }
+        /// <summary>
+        /// Divides one row of two decimal columns when nulls are allowed. Returns false when the
+        /// row has no quotient, because an operand equals its column's sentinel or the divisor is
+        /// zero; the caller then stores the result sentinel.
+        /// </summary>
+        private static bool TryDivide(decimal dividend, decimal? nullDividend, decimal divisor, decimal? nullDivisor, out decimal quotient)
+        {
+            // A comparison with an absent sentinel is false, so a column that does not allow nulls
+            // never masks a row here.
+            if(dividend == nullDividend || divisor == nullDivisor || divisor == 0)
+            {
+                quotient = 0;
+                return false;
+            }
+
+            quotient = dividend / divisor;
+            return true;
+        }
+        /// <summary>
         /// Decimal ÷ decimal into long: the division is done in decimal arithmetic with no
         /// floating-point step, and the cast truncates toward zero, e.g. 7m / 2m = 3.5m → 3.
         /// </summary>
@@ -477,26 +504,17 @@
         {
             if(_allowNull)
             {
-                var allowNullI = _columns[0].AllowNull;
-                var allowNullJ = _columns[1].AllowNull;
-                var nullValueI = allowNullI ? _columns[0].NullValue.decimalValue : 0;
-                var nullValueJ = allowNullJ ? _columns[1].NullValue.decimalValue : 0;
+                var nullValueI = GetDecimalSentinel(0);
+                var nullValueJ = GetDecimalSentinel(1);
                 var resultNullValue = _resultColumn.NullValue.longValue;
 
                 for(int i = 0 ; i < count && !_cancelled; i++)
                 {
-                    if(allowNullI && nullValueI ==  col1[i] || allowNullJ && nullValueJ ==  col2[i])
-                    {
-                        res[i] = resultNullValue;
-                    }
-                    else
-                    {
-                        // A zero col2[i] outside the mask throws DivideByZeroException from
-                        // decimal division. A quotient outside long's range throws
-                        // OverflowException, because decimal-to-integer casts always check range.
-                        // Either way the loop ends with earlier rows already written.
-                        res[i] = (long)(col1[i] / col2[i]);
-                    }
+                    // A quotient outside long's range throws OverflowException, because
+                    // decimal-to-integer casts always check range. The loop then ends with earlier
+                    // rows already written.
+                    decimal quotient;
+                    res[i] = TryDivide(col1[i], nullValueI, col2[i], nullValueJ, out quotient) ? (long)quotient : resultNullValue;
                 }
             }
             else
@@ -513,24 +531,16 @@
         {
             if(_allowNull)
             {
-                var allowNullI = _columns[0].AllowNull;
-                var allowNullJ = _columns[1].AllowNull;
-                var nullValueI = allowNullI ? _columns[0].NullValue.decimalValue : 0;
-                var nullValueJ = allowNullJ ? _columns[1].NullValue.decimalValue : 0;
+                var nullValueI = GetDecimalSentinel(0);
+                var nullValueJ = GetDecimalSentinel(1);
                 var resultNullValue = _resultColumn.NullValue.intValue;
 
                 for(int i = 0 ; i < count && !_cancelled; i++)
                 {
-                    if(allowNullI && nullValueI ==  col1[i] || allowNullJ && nullValueJ ==  col2[i])
-                    {
-                        res[i] = resultNullValue;
-                    }
-                    else
-                    {
-                        // e.g. 10m / 3m = 3.3333333333333333333333333333m → 3; a quotient beyond
-                        // int's range throws OverflowException instead of wrapping.
-                        res[i] = (int)(col1[i] / col2[i]);
-                    }
+                    // e.g. 10m / 3m = 3.3333333333333333333333333333m → 3; a quotient beyond
+                    // int's range throws OverflowException instead of wrapping.
+                    decimal quotient;
+                    res[i] = TryDivide(col1[i], nullValueI, col2[i], nullValueJ, out quotient) ? (int)quotient : resultNullValue;
                 }
             }
             else
@@ -547,22 +557,14 @@
         {
             if(_allowNull)
             {
-                var allowNullI = _columns[0].AllowNull;
-                var allowNullJ = _columns[1].AllowNull;
-                var nullValueI = allowNullI ? _columns[0].NullValue.decimalValue : 0;
-                var nullValueJ = allowNullJ ? _columns[1].NullValue.decimalValue : 0;
+                var nullValueI = GetDecimalSentinel(0);
+                var nullValueJ = GetDecimalSentinel(1);
                 var resultNullValue = _resultColumn.NullValue.shortValue;
 
                 for(int i = 0 ; i < count && !_cancelled; i++)
                 {
-                    if(allowNullI && nullValueI ==  col1[i] || allowNullJ && nullValueJ ==  col2[i])
-                    {
-                        res[i] = resultNullValue;
-                    }
-                    else
-                    {
-                        res[i] = (short)(col1[i] / col2[i]);
-                    }
+                    decimal quotient;
+                    res[i] = TryDivide(col1[i], nullValueI, col2[i], nullValueJ, out quotient) ? (short)quotient : resultNullValue;
                 }
             }
             else
@@ -579,22 +581,14 @@
         {
             if(_allowNull)
             {
-                var allowNullI = _columns[0].AllowNull;
-                var allowNullJ = _columns[1].AllowNull;
-                var nullValueI = allowNullI ? _columns[0].NullValue.decimalValue : 0;
-                var nullValueJ = allowNullJ ? _columns[1].NullValue.decimalValue : 0;
+                var nullValueI = GetDecimalSentinel(0);
+                var nullValueJ = GetDecimalSentinel(1);
                 var resultNullValue = _resultColumn.NullValue.sbyteValue;
 
                 for(int i = 0 ; i < count && !_cancelled; i++)
                 {
-                    if(allowNullI && nullValueI ==  col1[i] || allowNullJ && nullValueJ ==  col2[i])
-                    {
-                        res[i] = resultNullValue;
-                    }
-                    else
-                    {
-                        res[i] = (sbyte)(col1[i] / col2[i]);
-                    }
+                    decimal quotient;
+                    res[i] = TryDivide(col1[i], nullValueI, col2[i], nullValueJ, out quotient) ? (sbyte)quotient : resultNullValue;
                 }
             }
             else
@@ -611,22 +605,14 @@
         {
             if(_allowNull)
             {
-                var allowNullI = _columns[0].AllowNull;
-                var allowNullJ = _columns[1].AllowNull;
-                var nullValueI = allowNullI ? _columns[0].NullValue.decimalValue : 0;
-                var nullValueJ = allowNullJ ? _columns[1].NullValue.decimalValue : 0;
+                var nullValueI = GetDecimalSentinel(0);
+                var nullValueJ = GetDecimalSentinel(1);
                 var resultNullValue = _resultColumn.NullValue.byteValue;
 
                 for(int i = 0 ; i < count && !_cancelled; i++)
                 {
-                    if(allowNullI && nullValueI ==  col1[i] || allowNullJ && nullValueJ ==  col2[i])
-                    {
-                        res[i] = resultNullValue;
-                    }
-                    else
-                    {
-                        res[i] = (byte)(col1[i] / col2[i]);
-                    }
+                    decimal quotient;
+                    res[i] = TryDivide(col1[i], nullValueI, col2[i], nullValueJ, out quotient) ? (byte)quotient : resultNullValue;
                 }
             }
             else
@@ -643,22 +629,14 @@
         {
             if(_allowNull)
             {
-                var allowNullI = _columns[0].AllowNull;
-                var allowNullJ = _columns[1].AllowNull;
-                var nullValueI = allowNullI ? _columns[0].NullValue.decimalValue : 0;
-                var nullValueJ = allowNullJ ? _columns[1].NullValue.decimalValue : 0;
+                var nullValueI = GetDecimalSentinel(0);
+                var nullValueJ = GetDecimalSentinel(1);
                 var resultNullValue = _resultColumn.NullValue.charValue;
 
                 for(int i = 0 ; i < count && !_cancelled; i++)
                 {
-                    if(allowNullI && nullValueI ==  col1[i] || allowNullJ && nullValueJ ==  col2[i])
-                    {
-                        res[i] = resultNullValue;
-                    }
-                    else
-                    {
-                        res[i] = (char)(col1[i] / col2[i]);
-                    }
+                    decimal quotient;
+                    res[i] = TryDivide(col1[i], nullValueI, col2[i], nullValueJ, out quotient) ? (char)quotient : resultNullValue;
                 }
             }
             else
@@ -675,22 +653,14 @@
         {
             if(_allowNull)
             {
-                var allowNullI = _columns[0].AllowNull;
-                var allowNullJ = _columns[1].AllowNull;
-                var nullValueI = allowNullI ? _columns[0].NullValue.decimalValue : 0;
-                var nullValueJ = allowNullJ ? _columns[1].NullValue.decimalValue : 0;
+                var nullValueI = GetDecimalSentinel(0);
+                var nullValueJ = GetDecimalSentinel(1);
                 var resultNullValue = _resultColumn.NullValue.doubleValue;
 
                 for(int i = 0 ; i < count && !_cancelled; i++)
                 {
-                    if(allowNullI && nullValueI ==  col1[i] || allowNullJ && nullValueJ ==  col2[i])
-                    {
-                        res[i] = resultNullValue;
-                    }
-                    else
-                    {
-                        res[i] = (double)(col1[i] / col2[i]);
-                    }
+                    decimal quotient;
+                    res[i] = TryDivide(col1[i], nullValueI, col2[i], nullValueJ, out quotient) ? (double)quotient : resultNullValue;
                 }
             }
             else
@@ -707,22 +677,14 @@
         {
             if(_allowNull)
             {
-                var allowNullI = _columns[0].AllowNull;
-                var allowNullJ = _columns[1].AllowNull;
-                var nullValueI = allowNullI ? _columns[0].NullValue.decimalValue : 0;
-                var nullValueJ = allowNullJ ? _columns[1].NullValue.decimalValue : 0;
+                var nullValueI = GetDecimalSentinel(0);
+                var nullValueJ = GetDecimalSentinel(1);
                 var resultNullValue = _resultColumn.NullValue.floatValue;
 
                 for(int i = 0 ; i < count && !_cancelled; i++)
                 {
-                    if(allowNullI && nullValueI ==  col1[i] || allowNullJ && nullValueJ ==  col2[i])
-                    {
-                        res[i] = resultNullValue;
-                    }
-                    else
-                    {
-                        res[i] = (float)(col1[i] / col2[i]);
-                    }
+                    decimal quotient;
+                    res[i] = TryDivide(col1[i], nullValueI, col2[i], nullValueJ, out quotient) ? (float)quotient : resultNullValue;
                 }
             }
             else
@@ -740,24 +702,15 @@
         {
             if(_allowNull)
             {
-                var allowNullI = _columns[0].AllowNull;
-                var allowNullJ = _columns[1].AllowNull;
-                var nullValueI = allowNullI ? _columns[0].NullValue.decimalValue : 0;
-                var nullValueJ = allowNullJ ? _columns[1].NullValue.decimalValue : 0;
+                var nullValueI = GetDecimalSentinel(0);
+                var nullValueJ = GetDecimalSentinel(1);
                 var resultNullValue = _resultColumn.NullValue.decimalValue;
 
                 for(int i = 0 ; i < count && !_cancelled; i++)
                 {
-                    if(allowNullI && nullValueI ==  col1[i] || allowNullJ && nullValueJ ==  col2[i])
-                    {
-                        res[i] = resultNullValue;
-                    }
-                    else
-                    {
-                        // A zero col2[i] that is not masked throws DivideByZeroException, and a
-                        // quotient beyond decimal's range throws OverflowException.
-                        res[i] = (decimal)(col1[i] / col2[i]);
-                    }
+                    // A quotient beyond decimal's range throws OverflowException.
+                    decimal quotient;
+                    res[i] = TryDivide(col1[i], nullValueI, col2[i], nullValueJ, out quotient) ? quotient : resultNullValue;
                 }
             }
             else
